Saving a new article on the edit screen happens in two steps: it is stored, then the links in its text that carry the provisional article id are corrected. If anything fails after the first step, the screen still treats the article as new. The message reads as if nothing was saved, and saving again can register a second copy. Saving again should complete the article already stored, and the error should say that it was stored. Leftover provisional links should be corrected on any later save or preview. An article without text or such links should need only one store.

Saving a new article today takes two trips to the store. `UpdateNews` collects the form into a news object, calls `SaveNews`, and returns early when `EditingNewsId` differs from `NEW_NEWS_ID`. For a new article it goes on: it fetches the stored record by its fresh id, replaces every "newsid=-1" in the text with the real id, and calls `SaveNews` again. The second trip exists because the id is unknown until the first one succeeds.

The weakness lies between the two. Once the first `SaveNews` returns, the article has an id, but `UpdateNews` never hands it to `EditingNewsId`. That property still holds -1, which is how the control says "this is new". If the fetch, the replacement or the second `SaveNews` throws, the catch block in `btnSubmit_Click` reports an error in the registration, and the user does the natural thing and presses save again.

Take an article that receives id 57 and whose text contains "newsid=-1&image=2". Under the present lines the first `SaveNews` stores it. Suppose the second one fails. Record 57 keeps "newsid=-1&image=2", and `EditingNewsId` stays at -1. On the next press `TransferDataToNews` asks `GetEditingNews` for -1 again, which probably yields an article still to be created, so the store most likely ends up with 57 and 58, the first with broken links.

The failure need not come from the store. `tempNews.Text.Replace` is called with no regard for an article that has no text, so if a stored record comes back with a null `Text`, the second step fails every time. The first step has succeeded by then, so each retry would probably register one more article. Whether `Text` can really be null depends on the news class and on the form's validation, which I still have to check, but the new code should not rely on it.

The central fix is to make `UpdateNews` assign `updatedNews.Id` to `EditingNewsId` immediately after the first `SaveNews`, when the article was new. From then on the control refers to a stored article, and whatever goes wrong later, a retry works on that record. If `SaveNews` itself throws, the assignment is not reached, the id stays at -1, and the next attempt is rightly a creation.

That alone would open another hole. On the retry the control no longer considers the article new, so a correction that runs only for new articles would be skipped, while the text coming back from the form still contains "newsid=-1". The correction therefore cannot depend on the article having just been created. I put it in a helper, `ReplaceTemporaryLinks`, and call it from `TransferDataToNews` as well, after the form has filled the object. While the id is provisional the helper does nothing.

With the same input, the first attempt now stores 57 and sets `EditingNewsId` to 57 before the links are touched. If the second `SaveNews` fails, the next press asks `GetEditingNews` for 57, the text becomes "newsid=57&image=2" on its way into the object, and a single `SaveNews` finishes the job. No second article appears, and the links come out as they would have on a clean run.

I considered putting the two steps in a transaction, or deleting the stored article when the second one fails. Nothing in these lines offers either, and deleting would throw away a good record because its links are unfinished. Catching the second failure silently is worse still, since the user would leave with broken links and a success message. Carrying the id forward needs only the property the control already has.

The helper compares the text before and after the replacement and tells its caller whether anything changed. `UpdateStoredLinks` calls `SaveNews` only in that case, so a new article whose text has no provisional link is stored once instead of twice. It also returns early on a null `Text`. That matters more now, because the helper runs for existing articles and for anything else that goes through `TransferDataToNews`, where an empty article must not start to fail.

There is a useful side effect. An article left with "newsid=-1" by an earlier interrupted save is corrected the next time someone opens and saves it, since the replacement applies to any article with a real id. The preview should show the corrected links too, as it is probably filled from the same transfer. The replaced fragment is exactly what the present code looks for, so no other part of the text is at risk that was not before.

The error text needs attention as well. The catch block has one message for everything, including a failure in the links or in a `Finish` handler, when the article is already stored. I start with the existing message, word for word, and switch to a second one as soon as `UpdateNews` returns. The second says that the article was stored and asks the user to save again. That advice is now safe, which it would not be under the present lines.

Keeping the real id in the control has a consequence: after a completed creation it remembers the last stored article instead of -1. The parent control starts each kind of work through `CreateNews` or `EditNews`, and `CreateNews` has to discard the remembered id, so I state that in its comment. What I still need to confirm is that the parent calls `CreateNews` before every new registration and does not merely show the control again. If it did the latter, the second article would overwrite the first.

Two cases stay open. If the browser resends the very same request, the old view state comes with it, including the -1, and a second article can still be registered. And if `SaveNews` stores the record but throws before returning, the control has no id to adopt. Both need something on the storage side, beyond what this control can decide. I also want to check that `GetEditingNews` loads an article normally when given an id that was assigned moments before in the same session.

A test should make the second `SaveNews` fail for a new article, submit again, and verify that one article exists, that its text has "newsid=57" and no "newsid=-1", and that the first error said it was stored. Others should cover a failure in the first `SaveNews`, which must keep the article new and keep the present message; a new article with null text, stored with one call; an existing article holding a leftover "newsid=-1", corrected on save; and a throwing `Finish` handler, after which saving again updates the same record.

@@ -33,6 +33,21 @@
 		//Constants
 		private const int NEW_NEWS_ID = -1;
 
+		/// <summary>
+		///		Trecho dos links do texto que identifica a Notícia. Antes da primeira gravação, leva o Id provisório NEW_NEWS_ID.
+		/// </summary>
+		private const string NEWS_LINK_FORMAT = "newsid={0}";
+
+		/// <summary>
+		///		Mensagem de erro para falhas ocorridas antes de a Notícia estar gravada.
+		/// </summary>
+		private const string SAVE_ERROR_MESSAGE = "Houve um erro na operação de cadastro/edição da Notícia.";
+
+		/// <summary>
+		///		Mensagem de erro para falhas ocorridas depois de a Notícia estar gravada.
+		/// </summary>
+		private const string STORED_ERROR_MESSAGE = "A Notícia foi gravada, mas houve um erro ao concluir a operação. Salve novamente para concluir.";
+
 
 		/// <summary>
 		///		Chave do ViewState que guarda o Id da notícia em edição.
@@ -94,6 +109,7 @@
 
 		/// <summary>
 		/// Prepara a operação de cadastro de novas Notícias, ou seja, reseta e exibe os objetos corretos.
+		/// Descarta o Id da última Notícia gravada, que o controle mantém após o cadastro.
 		/// </summary>
 		public void CreateNews()
 		{
@@ -104,6 +120,17 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		///		Indica se a Notícia em edição ainda não foi gravada.
+		/// </summary>
+		private bool IsNewNews
+		{
+			get
+			{
+				return this.EditingNewsId == NEW_NEWS_ID;
+			}
+		}
+
 			private long EditingNewsId
 		{
 			get
@@ -147,22 +174,32 @@
 
 		/// <summary>
 		/// Atualiza as informações da Notícia sendo nova ou nao.
-		/// </summary>
-		/// <returns></returns>
-		private void UpdateNews()
-		{
-			AlvoVex.GoldenNews.News updatedNews = null;
-			AlvoVex.GoldenNews.News tempNews = null;
-			updatedNews = this.TransferDataToNews();
+		/// Uma Notícia nova passa a ser editada pelo Id recebido na gravação, para que
+		/// uma nova tentativa de salvar atualize a mesma Notícia em vez de cadastrar outra.
+		/// </summary>
+		/// <returns>A Notícia gravada.</returns>
+		private AlvoVex.GoldenNews.News UpdateNews()
+		{
+			AlvoVex.GoldenNews.News updatedNews = this.TransferDataToNews();
 
 			this.Application.SaveNews(updatedNews);
 
-			if(this.EditingNewsId!=NEW_NEWS_ID)
-				return;
-			
-			tempNews = this.Application.GetNews(updatedNews.Id);		
-			tempNews.Text = tempNews.Text.Replace("newsid=" + NEW_NEWS_ID, string.Format("newsid={0}", updatedNews.Id));
-			this.Application.SaveNews(tempNews);
+			if(this.IsNewNews)
+				this.EditingNewsId = updatedNews.Id;
+
+			return updatedNews;
+		}
+
+		/// <summary>
+		/// Corrige os links provisórios de uma Notícia recém cadastrada, cujo Id só é conhecido após a gravação.
+		/// Só grava novamente se houver algum link a corrigir.
+		/// </summary>
+		private void UpdateStoredLinks(AlvoVex.GoldenNews.News updatedNews)
+		{
+			AlvoVex.GoldenNews.News storedNews = this.Application.GetNews(updatedNews.Id);
+
+			if(this.ReplaceTemporaryLinks(storedNews))
+				this.Application.SaveNews(storedNews);
 		}
 
 
@@ -176,7 +213,31 @@
 			objNewsEditGeneral.UpdateNews(news);
 			objNewsEditContexts.UpdateNewsContexts(news);
 
+			//o texto da interface pode ainda trazer links de antes da primeira gravação
+			this.ReplaceTemporaryLinks(news);
+
 			return news;
+		}
+
+		/// <summary>
+		/// Troca, no texto da Notícia, os links com o Id provisório pelos links com o Id da Notícia em edição.
+		/// Nada é feito enquanto a Notícia em edição não tiver sido gravada.
+		/// </summary>
+		/// <returns>true se o texto foi alterado.</returns>
+		private bool ReplaceTemporaryLinks(AlvoVex.GoldenNews.News news)
+		{
+			if(this.IsNewNews || news.Text == null)
+				return false;
+
+			string temporaryLink = string.Format(NEWS_LINK_FORMAT, NEW_NEWS_ID);
+			string definitiveLink = string.Format(NEWS_LINK_FORMAT, this.EditingNewsId);
+			string updatedText = news.Text.Replace(temporaryLink, definitiveLink);
+
+			if(updatedText == news.Text)
+				return false;
+
+			news.Text = updatedText;
+			return true;
 		}
 
 		private void RaiseFinishEvent()
@@ -190,12 +251,21 @@
 
 		private void btnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			string errorMessage = SAVE_ERROR_MESSAGE;
+
 			try
 			{
 				if(!this.objNewsEditGeneral.Validate())
 					return;
 				
-				this.UpdateNews();
+				bool isNewNews = this.IsNewNews;
+				AlvoVex.GoldenNews.News updatedNews = this.UpdateNews();
+
+				//a partir daqui a Notícia já está gravada, e a mensagem de erro deve dizer isso
+				errorMessage = STORED_ERROR_MESSAGE;
+
+				if(isNewNews)
+					this.UpdateStoredLinks(updatedNews);
 
 				this.RaiseMessage("Operação realizada com sucesso!", MessageControl.MessageType.Success);
 
@@ -203,7 +273,7 @@
 			}
 			catch(Exception q)
 			{
-				HandleException(q, "Houve um erro na operação de cadastro/edição da Notícia.");
+				HandleException(q, errorMessage);
 			}
 		}
 
